Usage statistics are reported only once per run, one second after launch. If no server accepts the report at that moment, for example because the network is not up yet, nothing more happens until the program is started again. On machines where the program stays open for days, the figures arrive very late. A failed report should be attempted again later in the same run, a small and limited number of times with growing pauses. A report that a server accepts must not lead to another attempt, and once the reporter is disposed it must not begin any new attempt.

The reporter has exactly one chance per run. The timer is created with an interval of 1000, its handler stops it straight away and calls `ReportStat`, and nothing starts it again. The worker then goes through the servers in turn, and any exception lands in a catch block whose only content is the remark about trying the next server. When the last server has failed, the loop simply ends and the worker finishes in silence.

One second after launch is a poor moment to depend on. A laptop that has just woken up, or a program that starts with the session, may well have no connection yet. The data is not lost, since the header says a failure leaves the pack unreset, but it has to wait for another launch. For a program that stays open a long time, that can be days.

The timer is the natural thing to reuse. It is already owned by this class, already calls the right method, and is already disposed with the reporter. `ReportStat` copies the pack fields from storage each time it runs, so a later attempt sends the current values and not a stale copy, and it still sends nothing if no start is counted by then. Looping inside the worker with a sleep between rounds would be the other obvious way, but it would hold a thread for over an hour and resend the same captured data, and `Dispose` could not interrupt it.

I want the attempts bounded, so that an unreachable server is not contacted for as long as the program runs. Three further attempts, after 5, 15 and 60 minutes, cover both a slow connection at startup and a longer outage. An array of delays expresses the pauses and the limit together, with a counter as the index into it. After the third, the pack waits for the next launch, as it does today.

To know whether a round failed, the worker can leave its handler with `return` after a successful post where it now uses `break`. The statement after the loop is then reached only when no server took the data. This also covers a response that arrives without an exception but is not OK. One corner remains: if `Reset` throws after an OK response, the exception goes to the same catch block, the next server is tried as it is now, and a retry may follow. The pack is probably still unreset in that case, so it would be sent again at the next launch anyway, and the limit keeps the repetition small.

Disposal needs care, because a post that is already running is not stopped by `Dispose`. It can fail after the timer is gone, and starting a disposed `System.Timers.Timer` throws `ObjectDisposedException`. A `disposed` flag, set and read under a lock on the timer, settles the order: either the retry is scheduled first and disposal then cancels it, or disposal comes first and scheduling does nothing. The tests construct the reporter in a `using` block, so this path is likely to occur there.

Take two servers that both refuse the connection. Under the present lines the handler fires at 1000 ms, both attempts are caught, and the timer stays stopped. With the new lines the first failed round sets `Interval` to 300000 and starts the timer, the second sets 900000, the third 3600000, and the fourth finds the counter at 3 and stops there. If the first server fails and the second answers OK, both versions call `Reset` once and the timer remains stopped.

A test should pin down that a successful post leaves the timer stopped, and that a post which fails after disposal neither throws nor starts it. The full sequence of waits is too long for an ordinary test, so it would have to look at the timer's state after each round. The constructor keeps its signature, so the module binding and the other callers need no change. The comments that speak of a single firing do have to be corrected along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * One second after construction, a timer fires once. It copies the pack fields from storage while
+ * One second after construction, a timer fires. It copies the pack fields from storage while
  * holding a lock on the storage object, the same lock StatManager takes. If at least one start is
  * counted, a BackgroundWorker posts the data to each server in turn. The first 200 OK response
  * stops the loop and calls IStatManager.Reset to begin a new pack. The two built-in servers are
  * replaced when appSettings has desktopStatServers. Every failure is swallowed, which leaves the
- * pack unreset. Dispose disposes only the timer.
+ * pack unreset. When no server accepts the data, the timer is started again with a longer wait,
+ * a limited number of times. Dispose disposes the timer and prevents further retries.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
         /// </summary>
         RemoteServerInfo[] servers;
         IStatManager statManager;
+        /// <summary>
+        /// Waits in milliseconds before each retry: 5, 15 and 60 minutes. When they are used up,
+        /// the pack is left for the next launch.
+        /// </summary>
+        static readonly int[] retryDelays = { 5 * 60000, 15 * 60000, 60 * 60000 };
+        int retriesScheduled;
+        // Guarded by a lock on timer.
+        bool disposed;
 
         public StatReporter(IStatPackStorage storage, IStatManager statManager) {
             this.storage = storage;
@@ -43,7 +52,8 @@
             timer = new Timer(1000);
             timer.Elapsed += (s, e) => {
                 // Elapsed is raised on a thread-pool thread, and AutoReset is on by default, so
-                // stopping here makes the report run only once rather than every second.
+                // stopping here makes each start of the timer give one report rather than a
+                // report at every interval. ScheduleRetry starts it again after a failure.
                 timer.Stop();
                 this.ReportStat();
             };
@@ -90,7 +100,7 @@
                                 //if we successfully posted stats, reset our stat pack
                                 this.statManager.Reset();
                                 // Only the first server that accepts the data receives it.
-                                break;
+                                return;
                             }
                         }
                     }
@@ -98,15 +108,33 @@
                         //try next server
                     }
                 }
+                //no server accepted the data, try again later
+                this.ScheduleRetry();
             };
             bgWorker.RunWorkerAsync();
+        }
+
+        private void ScheduleRetry() {
+            // Dispose takes the same lock, because starting a disposed timer throws.
+            lock (this.timer) {
+                if (this.disposed || this.retriesScheduled >= retryDelays.Length) {
+                    return;
+                }
+                this.timer.Interval = retryDelays[this.retriesScheduled];
+                this.retriesScheduled++;
+                this.timer.Start();
+            }
         }
 
 
         #region IDisposable Members
         public void Dispose() {
-            // A post that is already running on the worker is not stopped.
-            this.timer.Dispose();
+            // A post that is already running on the worker is not stopped, but if it fails it
+            // schedules no retry.
+            lock (this.timer) {
+                this.disposed = true;
+                this.timer.Dispose();
+            }
         }
         #endregion
     }
